Cancelling the deployment dialog does not really cancel. The accepted schedule is left alone, but a changed name, description, source file, server list, overwrite flag, retry values or schedule choices all stay in the view model. The container keeps one shared instance, so abandoned input can turn up the next time that instance is opened, and could then be accepted by mistake. Closing the dialog with anything but acceptance should leave every entry as it was when the dialog opened. Name, description and overwrite should also announce their changes to bound views. Accepting must work as it does today.

ShowDialog treats acceptance and cancellation differently in only one respect. When the window closes with true, the schedule options are copied into DeploymentSchedule; otherwise nothing happens at all. The comment there says that a false or null result leaves DeploymentSchedule untouched, which is correct, but it is also the whole of the protection. The window is opened on the view model itself, so whatever the user types goes straight into the live properties and stays there.

That matters because of how long an instance can live. NinjectBindings binds AddDeploymentViewModel to itself in singleton scope, so anything resolving it from the container gets the same object each time. MainDeploymentViewModel also constructs instances directly with arguments, and there the leftovers probably die with the instance. For the shared one, a cancelled session becomes the starting point of the next session.

Take a concrete case. The dialog opens with the name empty and one server, SRV1, in the list. The user types Orders, adds SRV2, turns on overwrite and then cancels. Under the present lines the result is false, the block is skipped, and the object still holds Orders, both SRV1 and SRV2, and Overwrite as true. With the new lines the same cancel gives back an empty name, SRV1 alone and Overwrite as false, and ShowDialog still returns false.

The schedule is subtler. Suppose the options start on Manual and the user picks Weekly before cancelling. DeploymentSchedule is not touched, so at first nothing looks wrong. But the options view model now says Weekly, and if the same instance is shown again and accepted without a look at the schedule, the copying block takes Weekly into DeploymentSchedule. After the change the options are back on Manual when ShowDialog returns, so that second acceptance copies Manual.

The remedy I choose is to note the entries just before the window opens and put them back when the result is anything but true. The other obvious route is to bind the window to a separate draft and copy it over on acceptance. That would change what the view is bound to, and the code-behind casts its DataContext to AddDeploymentViewModel and calls AddTargetServer on it. Keeping the live object in the window and undoing afterwards leaves that contract alone.

Changing the container binding to a fresh instance per request is another option, but it would only hide the problem. Code that opens the same object twice would still see abandoned input, and other parts of the program may rely on the shared instance. Cancelling is the dialog's own promise, so I want it kept in ShowDialog.

I take the note when the dialog opens, not when the object is built. A caller can set properties between construction and opening, and those values belong to the caller. It also means that after an accepted session, a later cancelled one returns to the accepted values and not to the defaults from construction. Reading the state at opening gives the natural meaning of cancel in both situations.

The server list needs a real copy, because holding a reference to the observable collection would simply follow the user's additions. When restoring, I clear and refill the existing collection, so anything already bound to it keeps the same object. The constructor that receives stored values has the same need to fill the collection one name at a time, so both go through a single helper. A null list passed to that constructor still throws in the loop, as the existing comment warns.

For the schedule, the note holds a second DeploymentScheduleOptionsViewModel, filled by one copying routine that serves both directions. This avoids repeating the list of schedule properties and spares me from stating the types of the week, month and interval values. The method goes first, in the same order the constructor uses, in case its setter influences the others. I read DayOfMonth where the dialog's acceptance code probably reads only the derived day list, so its getter and any interplay with the last-day flag deserve a check.

The retry values go into a new DeploymentRetrySettings and come back through the wrapper properties, which the present comment says raise their notifications. The constructor block that copies stored retry settings does exactly this already, so I move it into a shared method that accepts null and does nothing in that case. The object held in DeploymentRetrySettings stays the same one; only its values return, so a caller holding a reference to it does not end up with a stale object.

Name, description and overwrite are plain automatic properties today, while SourcePath raises a notification. Restoring them silently would be enough if every opening built a new view, but if a view is reused it would probably go on showing the abandoned text while the object held the old value. I therefore give the three of them backing fields and notifications. Their public names and types do not change, and MainDeploymentViewModel can go on reading them into its settings exactly as now.

Null parts need some care. The present condition tolerates a missing options view model, so showing the dialog without one must not begin to fail. The note therefore records servers, schedule options and retry settings only when they exist, and restoring skips whatever was not recorded. The acceptance path keeps the same null check, now inside a method of its own, so ShowDialog reads as note, show, then either apply or restore.

Two limits are deliberate. An exception thrown while the window is open passes through without restoring anything; there is no result to interpret then, and guessing at the user's intention seems wrong. And acceptance does not reset the instance: the accepted values stay available, because a caller reads them after ShowDialog returns. Whether a shared instance should start empty after a successful deployment is a separate question.

A test should use a window manager stub that changes the view model during ShowDialog and then returns a chosen result. With false and with null, every entry should equal its opening value, the TargetServers collection should be the same object, and DeploymentSchedule should be unchanged. With true, the new values should remain and the schedule should be copied as before. I would also pin a second session after an accepted one, and a dialog shown with no schedule options, since those are the places where a careless version would go wrong.

@@ -4,8 +4,9 @@
  * them for binding. Each constructor pulls the window manager, event aggregator and notification
  * service from the IoC container. The edit constructor also copies a stored schedule into a
  * separate schedule options view model and copies stored retry values into its own retry settings.
- * ShowDialog opens the window and copies the options view model back into DeploymentSchedule only
- * when the window closes with true.
+ * ShowDialog notes the current entries and opens the window. When the window closes with true, the
+ * options view model is copied back into DeploymentSchedule; with any other result the noted
+ * entries are put back, so a cancelled dialog leaves nothing behind.
  */
 namespace Seagull.IntegrationUI.Management.ViewModels
 {
@@ -57,6 +58,9 @@
 		/// </summary>
 		private ObservableCollection<string> _targetServers = new ObservableCollection<string>();
 		private string _sourcePath = string.Empty;
+		private string _deploymentName;
+		private string _deploymentDescription;
+		private bool _overwrite;
 
 		#endregion
 
@@ -113,11 +117,8 @@
             this.Overwrite = overwrite;
 
             // Servers are copied one by one into the fresh collection, so edits made in the dialog
-            // do not alter the caller's list. targetServers must not be null, or the loop throws.
-            foreach (string server in targetServers)
-            {
-                this.TargetServers.Add(server); 
-            }
+            // do not alter the caller's list. targetServers must not be null, or the copying throws.
+            this.ReplaceTargetServers(targetServers);
 
             this.DeploymentScheduleOptionsViewModel = new DeploymentScheduleOptionsViewModel();
 
@@ -162,19 +163,10 @@
 
             }
 
-            // Must be assigned before the retry properties below, which read and write through
-            // this object and would throw on null.
+            // Must be assigned before the stored values are applied, because the retry properties
+            // read and write through this object and would throw on null.
             this.DeploymentRetrySettings = new DeploymentRetrySettings();
-
-            if (deploymentRetrySettings != null)
-            {
-                // Values go through the wrapper properties, so each one raises its change
-                // notification.
-                this.RetryDeployment = deploymentRetrySettings.RetryDeployment;
-                this.RetryWhenServiceStarts = deploymentRetrySettings.RetryWhenServiceStarts;
-                this.DeploymentRetries = deploymentRetrySettings.DeploymentRetries;
-                this.TimeBetweenRetries = deploymentRetrySettings.TimeBetweenRetries;
-            }
+            this.ApplyRetrySettings(deploymentRetrySettings);
         }
         
         /// <summary>
@@ -201,8 +193,25 @@
 
 		#region properties
 
-		public string DeploymentName { get; set; }
-		public string DeploymentDescription { get; set; }
+		public string DeploymentName
+		{
+			get { return _deploymentName; }
+			set
+			{
+				_deploymentName = value;
+				NotifyOfPropertyChange(() => DeploymentName);
+			}
+		}
+
+		public string DeploymentDescription
+		{
+			get { return _deploymentDescription; }
+			set
+			{
+				_deploymentDescription = value;
+				NotifyOfPropertyChange(() => DeploymentDescription);
+			}
+		}
 
 		/// <summary>
 		/// Replacing the whole collection raises a change notification. Adding or removing items
@@ -229,6 +238,11 @@
 				NotifyOfPropertyChange((() => SourcePath));
 			}
 		}
+
+        /// <summary>
+        /// The accepted schedule. The dialog works on DeploymentScheduleOptionsViewModel, and
+        /// ShowDialog writes to this object only when the window closes with true.
+        /// </summary>
         public DeploymentSchedule DeploymentSchedule { get; set; }
 
         public Seagull.Services.Integration.Management.IntegrationFile ServiceIntegrationFile { get; set; }
@@ -280,23 +294,57 @@
 
         #endregion
 
-        public bool Overwrite { get; set; }
+        public bool Overwrite
+        {
+            get { return _overwrite; }
+            set
+            {
+                _overwrite = value;
+                NotifyOfPropertyChange(() => Overwrite);
+            }
+        }
 
 		#endregion
 
         /// <summary>
         /// Opens the view modally, with no taskbar entry, using the application's DialogWindowStyle
-        /// resource. That resource must exist, or FindResource throws.
+        /// resource. That resource must exist, or FindResource throws. Unless the window closes with
+        /// true, every entry has the value it had when the dialog opened once this method returns.
         /// </summary>
         public bool? ShowDialog()
         {
             var settings = new Dictionary<string, object>();
             settings.Add("ShowInTaskbar", false);
             settings.Add("Style", Application.Current.FindResource("DialogWindowStyle"));
+
+            // The window is bound to this object, so the user's input goes straight into the live
+            // properties. The entries are noted first so that cancelling can undo that input.
+            DialogEntries entriesBeforeDialog = this.CaptureEntries();
             bool? result = this._windowManager.ShowDialog(this, null, settings);
 
-            // A false or null result, as from cancelling, leaves DeploymentSchedule untouched.
-            if (result == true && this.DeploymentScheduleOptionsViewModel != null)
+            if (result == true)
+            {
+                this.ApplyScheduleOptions();
+            }
+            else
+            {
+                // A false or null result, as from cancelling, leaves DeploymentSchedule untouched
+                // and puts all other entries back.
+                this.RestoreEntries(entriesBeforeDialog);
+            }
+
+            return result;
+        }
+
+        #region Accepting and cancelling
+
+        /// <summary>
+        /// Copies the schedule chosen in the dialog into DeploymentSchedule. Without an options view
+        /// model there is nothing to copy.
+        /// </summary>
+        private void ApplyScheduleOptions()
+        {
+            if (this.DeploymentScheduleOptionsViewModel != null)
             {
                 this.DeploymentSchedule.DeploymentScheduleMethod = this.DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod;
 
@@ -326,9 +374,134 @@
                     }
                 }
             }
-
-            return result;
-        }
+        }
+
+        /// <summary>
+        /// Notes every entry the dialog can change. Lists and nested objects are copied, because a
+        /// plain reference would follow the user's changes.
+        /// </summary>
+        private DialogEntries CaptureEntries()
+        {
+            var entries = new DialogEntries
+            {
+                DeploymentName = this.DeploymentName,
+                DeploymentDescription = this.DeploymentDescription,
+                SourcePath = this.SourcePath,
+                Overwrite = this.Overwrite
+            };
+
+            // These three have public setters and may be null; a missing part stays null in the
+            // note and is skipped when the entries are put back.
+            if (this.TargetServers != null)
+            {
+                entries.TargetServers = new List<string>(this.TargetServers);
+            }
+
+            if (this.DeploymentScheduleOptionsViewModel != null)
+            {
+                entries.ScheduleOptions = new DeploymentScheduleOptionsViewModel();
+                CopyScheduleOptions(this.DeploymentScheduleOptionsViewModel, entries.ScheduleOptions);
+            }
+
+            if (this.DeploymentRetrySettings != null)
+            {
+                entries.RetrySettings = new DeploymentRetrySettings
+                {
+                    RetryDeployment = this.RetryDeployment,
+                    RetryWhenServiceStarts = this.RetryWhenServiceStarts,
+                    DeploymentRetries = this.DeploymentRetries,
+                    TimeBetweenRetries = this.TimeBetweenRetries
+                };
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts noted entries back. Values go through the properties, so bound views are told, and
+        /// the existing collection, options view model and retry settings objects are kept.
+        /// </summary>
+        private void RestoreEntries(DialogEntries entries)
+        {
+            this.DeploymentName = entries.DeploymentName;
+            this.DeploymentDescription = entries.DeploymentDescription;
+            this.SourcePath = entries.SourcePath;
+            this.Overwrite = entries.Overwrite;
+
+            if (entries.TargetServers != null)
+            {
+                this.ReplaceTargetServers(entries.TargetServers);
+            }
+
+            if (entries.ScheduleOptions != null)
+            {
+                CopyScheduleOptions(entries.ScheduleOptions, this.DeploymentScheduleOptionsViewModel);
+            }
+
+            this.ApplyRetrySettings(entries.RetrySettings);
+        }
+
+        /// <summary>
+        /// Copies all schedule choices from one options view model to another. The method goes
+        /// first, in the same order the edit constructor uses.
+        /// </summary>
+        private static void CopyScheduleOptions(DeploymentScheduleOptionsViewModel source, DeploymentScheduleOptionsViewModel target)
+        {
+            target.DeploymentScheduleMethod = source.DeploymentScheduleMethod;
+            target.StartTime = source.StartTime;
+            target.WeeksInterval = source.WeeksInterval;
+            target.DayOfMonth = source.DayOfMonth;
+            target.DaysOfWeek = source.DaysOfWeek;
+            target.MonthsOfYear = source.MonthsOfYear;
+            target.WeeksOfMonth = source.WeeksOfMonth;
+            target.RunOnLastDayOfMonth = source.RunOnLastDayOfMonth;
+        }
+
+        /// <summary>
+        /// Refills the existing server collection, so anything bound to it keeps the same object.
+        /// </summary>
+        private void ReplaceTargetServers(IEnumerable<string> servers)
+        {
+            this.TargetServers.Clear();
+
+            foreach (string server in servers)
+            {
+                this.TargetServers.Add(server);
+            }
+
+            NotifyOfPropertyChange(() => this.TargetServers);
+        }
+
+        /// <summary>
+        /// Copies retry values into DeploymentRetrySettings; null changes nothing. Values go through
+        /// the wrapper properties, so each one raises its change notification.
+        /// </summary>
+        private void ApplyRetrySettings(DeploymentRetrySettings retrySettings)
+        {
+            if (retrySettings != null)
+            {
+                this.RetryDeployment = retrySettings.RetryDeployment;
+                this.RetryWhenServiceStarts = retrySettings.RetryWhenServiceStarts;
+                this.DeploymentRetries = retrySettings.DeploymentRetries;
+                this.TimeBetweenRetries = retrySettings.TimeBetweenRetries;
+            }
+        }
+
+        /// <summary>
+        /// The entries as they stood when the dialog opened.
+        /// </summary>
+        private sealed class DialogEntries
+        {
+            public string DeploymentName { get; set; }
+            public string DeploymentDescription { get; set; }
+            public string SourcePath { get; set; }
+            public bool Overwrite { get; set; }
+            public List<string> TargetServers { get; set; }
+            public DeploymentScheduleOptionsViewModel ScheduleOptions { get; set; }
+            public DeploymentRetrySettings RetrySettings { get; set; }
+        }
+
+        #endregion
 
 		#region Public Methods
 
